The keyboard menu shows only the first key of each movement or rotation binding and only the first six action keys. Saving then throws away everything it could not show. A binding such as Up on both the arrow key and W comes back with only the arrow key after the player opens the menu and saves, even without touching it. A seventh action key is dropped the same way. Saving should keep these extra keys behind the ones the menu shows. Clear should still leave the player with no bindings at all.

Right now `Load` copies one key per row. Rows 1 to 6 each get `Keyboard[0]` of their binding through `LoadKeyOrDefault`. Rows 7 to 12 get `Action.Keyboard[0]` to `[5]`. Nothing else from those arrays is kept anywhere in the menu. `Save` then rebuilds every array from the rows alone. `SaveKeyOrDefault` returns `new Keys[] { key }` for a single binding, and the action list is built only from the six K rows. So any binding longer than one key, and any action binding longer than six, is cut short. This happens on every save, whether or not the player changed that row.

Take one player whose Up is `[Up, W]`. Today the menu shows Up in row 1, and saving writes `[Up]`, so W is gone. Take an action binding `[Space, Enter, A, B, C, D, E, F]`. K1 to K6 show Space through D, and saving writes those six, so E and F are gone. Bindings like these can come from saved data or from defaults elsewhere in the program. The menu cannot display them, but it has no business erasing them.

One option is to add more rows so every key is visible. That does not fit. The menu has fifteen fixed rows, and `KeyItem`, `Load`, `Save` and `Clear` all depend on those indices. The scene also builds menus at fixed positions and probably lays rows out by that count. The smaller change is to remember what `Load` could not show and to write it back behind the shown keys. The visible rows and `Count` stay as they are.

I keep two private fields. The first is `_extraKeys`, a `Keys[7][]` whose entries 1 to 6 match rows 1 to 6, with entry 0 unused. That way the index matches the row number used everywhere else in the class. The second is `_extraActionKeys`, which holds the action keys after the sixth. A new helper `LoadExtraKeys(action, shown)` returns `Keyboard.Skip(shown).ToArray()` when the array is longer than `shown`, and null otherwise. It uses the same null and length test as `LoadKeyOrDefault`. `System.Linq` is already imported. `Load` fills both fields right after setting rows 1 to 6, passing 1 for single bindings and 6 for the action binding.

On the save side, `SaveKeyOrDefault` gains an optional `extraKeys` parameter. For `Keys.None` it still returns null. Otherwise it returns the shown key followed by the remembered extras. An extra is skipped if it is None or is already in the list. The dedupe matters when the player rebinds a row to one of its own hidden keys. With Up loaded as `[Up, W]`, changing row 1 to W saves `[W]`, not `[W, W]`. Changing it to I saves `[I, W]`, and leaving it alone saves `[Up, W]`, which is the original array.

I decided that None drops the extras of a single binding. The extras belong to that row's action, so a row set to None should mean the action is unbound, not bound only to keys the player cannot see. This is also the only way besides Clear that a player could remove those hidden keys from this menu.

The action binding is different, because its extras are not tied to any one row. After the six K rows are gathered, with None rows skipped as before, each remembered extra action key is appended unless it is None or already present. So the eight-key example saves all eight again. If K1 is None and K2 is A with extras `[G]`, the result is `[A, G]`. The next `Load` then shows A in K1 and G in K2, meaning a hidden key can move into view once room opens up. That follows from the packing the file already does. I update the comment next to it to mention the keys past K6.

The `action.Count > 0` test runs after the extras are appended. So if every K row is None but extras remain, they are still saved instead of the whole binding turning null. The null-for-empty rule still holds when there is nothing at all. That comment stays true as written.

`Clear` needs to follow along. Its rows are set to None, so the single-binding extras would already be dropped in `Save`. The action extras would survive, though, and a player who presses Clear and saves would be left with keys they cannot see. So `Clear` also empties `_extraKeys` with `Array.Clear` (System is imported) and sets `_extraActionKeys` to null. I update its comment to say it clears the hidden keys as well. The change still takes effect only when `Save` runs.

The header comment says Save writes "single-key arrays back", which stops being true. I reword it to describe the shown key followed by the remembered ones, and the action keys packed with the shown ones first.

For callers nothing changes in shape. The constructor, `Load(PlayerInput)`, `Save(PlayerInput)`, `Clear()`, the indexer, `Count` and `Position` keep their signatures. The scene's calls to construct, load and clear compile and behave as before. For bindings of at most one key, and action bindings of at most six, the saved arrays are exactly what they are today. The stored format is still an array of `Keys` or null. One small normalisation is new: a loaded array whose hidden keys repeat a key or hold None comes back without the repeat or the None. I think that is harmless.

Some edge cases. `Load` overwrites both fields each time it runs, so loading a second time does not carry over the earlier state. A `Save` without any prior `Load` sees null extras and behaves exactly as it does now. The remembered arrays are copies made by `ToArray`, so later changes to the player's input arrays do not reach back into the menu.

A test should load `[Up, W]` into Up and save unchanged, expecting `[Up, W]`. It should set row 1 to W and expect `[W]`, and set it to None and expect null. It should load an eight-key action binding and expect all eight back in order. It should then call `Clear`, save, and expect null for every binding. Finally, it should check that a one-key binding and a six-key action binding round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keyboard binding menu for one player with 15 fixed rows: a header, six movement and rotation
  * keys, six action keys K1 to K6, a blank spacer and a Clear action. Load puts the first key of
- * each binding into its row, or Keys.None when there is none. Save writes single-key arrays back,
- * or null for None, and packs the action keys into one array. KeyItem, Load, Save and Clear all
+ * each binding into its row, or Keys.None when there is none, and remembers the keys it has no
+ * row for. Save writes the shown key back followed by those remembered keys, or null for None,
+ * and packs the action keys, shown ones first, into one array. KeyItem, Load, Save and Clear all
  * rely on these fixed row indices.
  */
 using System;
@@ -43,6 +44,15 @@
         /// constructor fills it.
         /// </summary>
         private ISettingsMenuItem[] _menuItems = new ISettingsMenuItem[15];
+        /// <summary>
+        /// Keys of a loaded binding that have no row of their own: entries 1 to 6 hold the keys
+        /// after the first for rows 1 to 6, entry 0 is unused.
+        /// </summary>
+        private Keys[][] _extraKeys = new Keys[7][];
+        /// <summary>
+        /// Action keys after the sixth, which K1 to K6 cannot show.
+        /// </summary>
+        private Keys[] _extraActionKeys;
 
         public ISettingsMenuItem this[int index]
         {
@@ -69,6 +79,13 @@
             KeyItem(4).Key = this.LoadKeyOrDefault(playerInput.Right);
             KeyItem(5).Key = this.LoadKeyOrDefault(playerInput.RotateLeft);
             KeyItem(6).Key = this.LoadKeyOrDefault(playerInput.RotateRight);
+            _extraKeys[1] = this.LoadExtraKeys(playerInput.Up, 1);
+            _extraKeys[2] = this.LoadExtraKeys(playerInput.Down, 1);
+            _extraKeys[3] = this.LoadExtraKeys(playerInput.Left, 1);
+            _extraKeys[4] = this.LoadExtraKeys(playerInput.Right, 1);
+            _extraKeys[5] = this.LoadExtraKeys(playerInput.RotateLeft, 1);
+            _extraKeys[6] = this.LoadExtraKeys(playerInput.RotateRight, 1);
+            _extraActionKeys = this.LoadExtraKeys(playerInput.Action, 6);
             for (int i = 0; i < 6; i++)
             {
                 // Action key i comes from Action.Keyboard[i]: an array of length 2 fills K1 and
@@ -85,16 +102,28 @@
             }
             return Keys.None;
         }
+        /// <summary>
+        /// Returns the keys of a binding past the first <paramref name="shown"/>, or null when
+        /// there are none.
+        /// </summary>
+        private Keys[] LoadExtraKeys(ActionInput action, int shown)
+        {
+            if (action.Keyboard != null && action.Keyboard.Length > shown)
+            {
+                return action.Keyboard.Skip(shown).ToArray();
+            }
+            return null;
+        }
         public void Save(PlayerInput playerInput)
         {
-            playerInput.Up.Keyboard = SaveKeyOrDefault(this.KeyItem(1).Key);
-            playerInput.Down.Keyboard = SaveKeyOrDefault(this.KeyItem(2).Key);
-            playerInput.Left.Keyboard = SaveKeyOrDefault(this.KeyItem(3).Key);
-            playerInput.Right.Keyboard = SaveKeyOrDefault(this.KeyItem(4).Key);
-            playerInput.RotateLeft.Keyboard = SaveKeyOrDefault(this.KeyItem(5).Key);
-            playerInput.RotateRight.Keyboard = SaveKeyOrDefault(this.KeyItem(6).Key);
-            // None rows are skipped, so K1 = None and K2 = A saves [A], and the next Load shows A
-            // in K1.
+            playerInput.Up.Keyboard = SaveKeyOrDefault(this.KeyItem(1).Key, _extraKeys[1]);
+            playerInput.Down.Keyboard = SaveKeyOrDefault(this.KeyItem(2).Key, _extraKeys[2]);
+            playerInput.Left.Keyboard = SaveKeyOrDefault(this.KeyItem(3).Key, _extraKeys[3]);
+            playerInput.Right.Keyboard = SaveKeyOrDefault(this.KeyItem(4).Key, _extraKeys[4]);
+            playerInput.RotateLeft.Keyboard = SaveKeyOrDefault(this.KeyItem(5).Key, _extraKeys[5]);
+            playerInput.RotateRight.Keyboard = SaveKeyOrDefault(this.KeyItem(6).Key, _extraKeys[6]);
+            // None rows are skipped, so K1 = None and K2 = A saves [A], followed by any keys past
+            // K6, and the next Load shows A in K1.
             var action = new List<Keys>();
             for (int i = 0; i < 6; i++)
             {
@@ -102,6 +131,17 @@
                 if (key != Keys.None)
                 {
                     action.Add(key);
+                }
+            }
+            if (_extraActionKeys != null)
+            {
+                // Action keys past K6 go after the shown ones, skipping any a row already holds.
+                foreach (Keys key in _extraActionKeys)
+                {
+                    if (key != Keys.None && !action.Contains(key))
+                    {
+                        action.Add(key);
+                    }
                 }
             }
             if (action.Count > 0)
@@ -115,22 +155,39 @@
                 playerInput.Action.Keyboard = null;
             }
         }
-        private Keys[] SaveKeyOrDefault(Keys key)
+        /// <summary>
+        /// Returns null for None, otherwise the key followed by the remembered extra keys, leaving
+        /// out any extra key equal to it.
+        /// </summary>
+        private Keys[] SaveKeyOrDefault(Keys key, Keys[] extraKeys = null)
         {
             if (key != Keys.None)
             {
-                return new Keys[] { key };
+                var keys = new List<Keys> { key };
+                if (extraKeys != null)
+                {
+                    foreach (Keys extra in extraKeys)
+                    {
+                        if (extra != Keys.None && !keys.Contains(extra))
+                        {
+                            keys.Add(extra);
+                        }
+                    }
+                }
+                return keys.ToArray();
             }
             return null;
         }
         public void Clear()
         {
-            // Clears rows 1 to 12 only, leaving the header, spacer and Clear rows alone; the
-            // change is kept only when Save runs.
+            // Clears rows 1 to 12 and the keys they cannot show, leaving the header, spacer and
+            // Clear rows alone; the change is kept only when Save runs.
             for (int i = 1; i < 13; i++)
             {
                 this.KeyItem(i).Key = Keys.None;
             }
+            Array.Clear(_extraKeys, 0, _extraKeys.Length);
+            _extraActionKeys = null;
         }
 
     }
